A trigger's wrapper lists can drift from the native trigger they mirror. After a condition or action is reordered, or added to the native trigger directly, GetCondition and GetAction return the wrong element for an index. The tree view silently leaves out anything that has no wrapper. A trigger built with the named constructor has no wrapper lists at all, so spawning a condition or action on it fails after the native side has already changed.

The wrappers should always follow the native trigger's current order. Wrappers still in use should be kept, so tree tags and callers holding them stay valid. New native entries should get wrappers, and stale wrappers should drop out. A caller should be able to request this resync explicitly.

Today the trigger wrapper keeps two ArrayLists, managedConditionList and managedActionList, and fills them in only two ways. Manage clears both and builds a fresh wrapper for every native element in native index order. SpawnCondition and SpawnAction append the wrapper of a newly created element. Nothing else ever brings the lists back in line with the native trigger.

The native trigger, however, is the real source of order. Condition and action wrappers probably reorder themselves through their own MoveUpInParent and MoveDownInParent, which most likely call into GAME just as the trigger's own methods do. That leaves the wrapper list in its old order. GetCondition and GetAction index the wrapper list, not the native trigger.

Take a trigger whose native conditions are A then B, with wrappers wa and wb. If B is moved up natively, the native order becomes B, A. GetCondition(0) still returns wa, the wrapper of A, even though native index 0 is now B. Code that walks indices against GetConditionCount, which reads the native count, therefore pairs the wrong elements. After the change, GetCondition(0) returns wb.

ExportTreeDisplay already avoids this by walking the native order and looking each pointer up with FindManagedCondition or FindManagedAction. But it skips any native entry that has no wrapper. A condition added to the native trigger without going through SpawnCondition never shows in the tree, with no sign that anything is missing. The editor is the only view of the quest, so a hidden condition is a real problem.

The three-argument constructor is worse. Its comment says outright that it creates neither wrapper list. On such a trigger, SpawnCondition calls Trigger_AddCondition and TriggerCondition_SetParentTrigger, then reaches managedConditionList.Add on a null list and throws. The native trigger has already gained the condition, so the two sides are left inconsistent. SpawnAction behaves the same way. ExportTreeDisplay would also throw inside FindManagedCondition as soon as the native trigger held a condition.

One option is to call Manage in more places. I reject that because Manage throws away every wrapper and builds new ones. Tree nodes carry wrappers as their Tag. Tests hold on to wrappers and compare them with Assert.Same against GetCondition(0). Rebuilding would break that identity and orphan every existing node. It would also spawn a throwaway native element for each wrapper before SetBaseCondition or SetBaseAction adopts the real one, which is wasteful to do on every read.

Instead I am adding a public Synchronize method that builds a new list per kind by walking the native trigger by index. For each non-null native pointer, it reuses the wrapper that FindManagedCondition or FindManagedAction finds. When there is none, it wraps the native pointer through ManageBaseCondition or ManageBaseAction and sets this trigger as the parent element, exactly as Manage does. Wrappers whose native pointer no longer appears in the trigger are simply not carried over. The new list then replaces the old one. A small helper compares the old and new lists by reference so Synchronize can report whether anything changed, which lets a caller decide whether to rebuild its view.

Null native entries are skipped, as ExportTreeDisplay skips them today, so the lists hold no null wrappers. If the native trigger somehow lists the same pointer twice, the same wrapper appears twice. That matches what ExportTreeDisplay produced before. There is also one case Synchronize cannot detect. If a native element is destroyed without RemoveFromManagedList being called, and a new element happens to be allocated at the same address, the stale wrapper would be matched to it. That needs two mistakes elsewhere at once, and the wrapper API offers nothing here to compare beyond the pointer, so I leave it.

ExportTreeDisplay now calls Synchronize first and then walks the two lists directly. The lists are in native order after synchronization, so the tree order is the same as before whenever every native entry already had a wrapper. The difference is that entries without wrappers now get one and appear in the tree with their description, instead of being dropped. Its summary comment, which promises that such entries are left out, has to say this instead.

GetCondition and GetAction also synchronize before indexing, so an index means the same thing as a native index. An index past the end still throws ArgumentOutOfRangeException from the ArrayList, and the comment keeps saying so. The cost is a linear pass with a linear lookup per element. Triggers hold a handful of conditions and actions, so that is negligible next to the GAME calls each synchronization already makes.

Known callers keep working. The element tests spawn a condition or action and then assert that GetCondition(0) or GetAction(0) is the same object. The spawned wrapper is found by pointer and kept, so identity holds. The file tests compare fields of GetCondition(c) between a trigger and its reopened copy. The reopened copy comes from the two-argument constructor, whose Manage already builds the lists in native order, so synchronization changes nothing there.

The three-argument constructor now creates both empty lists, so SpawnCondition and SpawnAction work on it. It still does not call Manage; any elements its native trigger already holds get wrapped lazily on the first synchronization. Its comment is corrected to say exactly that. The one-argument constructor has no native trigger at all, and I leave it as it is.

Manage stays as the full rebuild it is, because the two-argument constructor relies on it and its comment still describes it correctly. The comment on the private fields gains a note that Synchronize keeps the lists in native order. RemoveFromManagedList and the Spawn methods need no change; Synchronize simply finds their wrappers by pointer.

A test should pin down several things. After a native reorder, GetCondition(0) returns the wrapper of the element now at native index 0, and it is the same object as before. A trigger made with the named constructor accepts SpawnCondition and SpawnAction and reports them through GetCondition(0) and GetAction(0). Synchronize returns false when called twice in a row. ExportTreeDisplay lists every non-null native element.

@@ -44,12 +44,15 @@
     }
 
     /// <summary>
-    /// Stores the pointer and writes name into the native trigger; unlike the two-argument
-    /// constructor, it creates neither wrapper list and does not call Manage.
+    /// Stores the pointer, writes name into the native trigger and starts with empty wrapper
+    /// lists; unlike the two-argument constructor it does not call Manage, so any elements the
+    /// native trigger already holds are wrapped on the first call to Synchronize.
     /// </summary>
     public ManagedTrigger(Form _parentForm, GAME.Trigger* baseTrigger, string name) : base(_parentForm)
     {
       trigger = baseTrigger;
+      managedConditionList = new ArrayList();
+      managedActionList = new ArrayList();
       GAME.Trigger_SetName(trigger, ConvertString(name));
     }
 
@@ -113,10 +116,96 @@
     }
 
     /// <summary>
+    /// Brings both wrapper lists into the native trigger's current order while keeping every
+    /// wrapper that still holds one of its elements, so tree tags and callers stay valid. Native
+    /// entries without a wrapper are wrapped as Manage does, null entries are skipped, and wrappers
+    /// whose element is no longer in the native trigger are dropped. Returns true when either list
+    /// changed.
+    /// </summary>
+    public bool Synchronize()
+    {
+      bool conditionsChanged = SynchronizeConditions();
+      bool actionsChanged = SynchronizeActions();
+      return conditionsChanged || actionsChanged;
+    }
+
+    private bool SynchronizeConditions()
+    {
+      ArrayList updatedList = new ArrayList();
+      int conditionCount = GAME.Trigger_GetConditionCount(trigger);
+      for (int idx = 0; idx < conditionCount; ++idx)
+      {
+        GAME.TriggerCondition* nativeCondition = GAME.Trigger_GetCondition(trigger, idx);
+        if (nativeCondition == null)
+        {
+          continue;
+        }
+
+        ManagedConditionProperties managedCondition = FindManagedCondition(nativeCondition);
+        if (managedCondition == null)
+        {
+          managedCondition = ManageBaseCondition(nativeCondition);
+          managedCondition.SetParentElement(this);
+        }
+        updatedList.Add(managedCondition);
+      }
+
+      bool changed = !SameOrder(managedConditionList, updatedList);
+      managedConditionList = updatedList;
+      return changed;
+    }
+
+    private bool SynchronizeActions()
+    {
+      ArrayList updatedList = new ArrayList();
+      int actionCount = GAME.Trigger_GetActionCount(trigger);
+      for (int idx = 0; idx < actionCount; ++idx)
+      {
+        GAME.TriggerAction* nativeAction = GAME.Trigger_GetAction(trigger, idx);
+        if (nativeAction == null)
+        {
+          continue;
+        }
+
+        ManagedActionProperties managedAction = FindManagedAction(nativeAction);
+        if (managedAction == null)
+        {
+          managedAction = ManageBaseAction(nativeAction);
+          managedAction.SetParentElement(this);
+        }
+        updatedList.Add(managedAction);
+      }
+
+      bool changed = !SameOrder(managedActionList, updatedList);
+      managedActionList = updatedList;
+      return changed;
+    }
+
+    /// <summary>
+    /// True when both lists hold the same wrappers, by reference, in the same order.
+    /// </summary>
+    private static bool SameOrder(ArrayList current, ArrayList updated)
+    {
+      if (current.Count != updated.Count)
+      {
+        return false;
+      }
+      for (int idx = 0; idx < current.Count; ++idx)
+      {
+        if (!Object.ReferenceEquals(current[idx], updated[idx]))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Builds a trigger node (image 12) with a Conditions group (image 7) and an Actions group
     /// (image 10). Each leaf shows the element's description and carries its wrapper as Tag, while
-    /// the groups carry their label strings. Native entries that are null or have no wrapper in the
-    /// lists are left out.
+    /// the groups carry their label strings. The lists are synchronized first, so leaves follow the
+    /// native order, native entries without a wrapper are wrapped and shown, and null entries are
+    /// left out.
     /// </summary>
     public TreeNode ExportTreeDisplay()
     {
@@ -128,42 +217,20 @@
       conditionNode.Tag = "Conditions";
       actionNode.Tag = "Actions";
       
-      int conditionCount = GetConditionCount();
-      for (int idx = 0; idx < conditionCount; ++idx)
-      {
-        unsafe
-        {
-          GAME.TriggerCondition* nativeCondition = GAME.Trigger_GetCondition(trigger, idx);
-          if (nativeCondition != null)
-          {
-            ManagedConditionProperties managedCondition = FindManagedCondition(nativeCondition);
-            if (managedCondition != null)
-            {
-              TreeNode newTreeNode = new TreeNodeFontFlexible(new string(managedCondition.GetDescription()),7,7);
-              newTreeNode.Tag = managedCondition;
-              conditionNode.Nodes.Add(newTreeNode);
-            }
-          }
-        }
-      }
-
-      int actionCount = GetActionCount();
-      for (int idx = 0; idx < actionCount; ++idx)
-      {
-        unsafe
-        {
-          GAME.TriggerAction* nativeAction = GAME.Trigger_GetAction(trigger, idx);
-          if (nativeAction != null)
-          {
-            ManagedActionProperties managedAction = FindManagedAction(nativeAction);
-            if (managedAction != null)
-            {
-              TreeNode newTreeNode = new TreeNodeFontFlexible(new string(managedAction.GetDescription()), 10, 10);
-              newTreeNode.Tag = managedAction;
-              actionNode.Nodes.Add(newTreeNode);
-            }
-          }
-        }
+      Synchronize();
+
+      foreach (ManagedConditionProperties managedCondition in managedConditionList)
+      {
+        TreeNode newTreeNode = new TreeNodeFontFlexible(new string(managedCondition.GetDescription()),7,7);
+        newTreeNode.Tag = managedCondition;
+        conditionNode.Nodes.Add(newTreeNode);
+      }
+
+      foreach (ManagedActionProperties managedAction in managedActionList)
+      {
+        TreeNode newTreeNode = new TreeNodeFontFlexible(new string(managedAction.GetDescription()), 10, 10);
+        newTreeNode.Tag = managedAction;
+        actionNode.Nodes.Add(newTreeNode);
       }
 
       iNode.Tag = this;
@@ -353,16 +420,22 @@
     }
 
     /// <summary>
-    /// Indexes the wrapper list, not the native trigger; an index past its end throws
-    /// ArgumentOutOfRangeException.
+    /// Synchronizes the lists first, so idx follows the native order; it then indexes the wrapper
+    /// list, and an index past its end throws ArgumentOutOfRangeException.
     /// </summary>
     public ManagedConditionProperties GetCondition(int idx)
     {
+      Synchronize();
       return (ManagedConditionProperties)managedConditionList[idx];
     }
 
+    /// <summary>
+    /// Synchronizes the lists first, so idx follows the native order; an index past the end of
+    /// the wrapper list throws ArgumentOutOfRangeException.
+    /// </summary>
     public ManagedActionProperties GetAction(int idx)
     {
+      Synchronize();
       return (ManagedActionProperties)managedActionList[idx];
     }
 
@@ -403,7 +476,7 @@
 
     /// <summary>
     /// Native trigger that this wrapper edits; every member reads it, and the two lists below hold
-    /// the wrappers of its conditions and actions.
+    /// the wrappers of its conditions and actions, put back into native order by Synchronize.
     /// </summary>
     private GAME.Trigger* trigger;
     private ArrayList managedConditionList;
